Looking up a player's item by its definition id walks every stack the player owns until one matches, and walks all of them when the item is not owned. Refreshing a single stack after its amount changes does the same walk. Hero, selling and upgrade code all ask for items this way, so the cost grows with the inventory. Finding an item by id should cost about the same however many stacks the player holds. Results must stay as they are, including the empty item returned for unowned ids and the order of both item lists.

GetItemsById runs a foreach over PlayerItems and compares def_id with the requested id on each element. UpdateItemData runs the same loop against sessionData.DefId before it decides whether to refresh an existing ItemData or build a new one. Both only want the one entry for an id, yet the list offers nothing better than a scan, so the work grows with the number of stacks. The worst case is also an ordinary one: an id the player does not own is compared with every entry before the fallback begins.

These lookups matter because of who makes them. The hero model returns GetItemsById results directly, and the sell and hero upgrade commands go through it too. AddAmount is called for crafting-related and equipment actions and probably reaches UpdateItemData each time. A single scan is cheap, but it repeats for each item a caller is interested in, and a larger inventory makes all of those calls slower at once.

I want a private dictionary from definition id to ItemData, kept beside the two lists. Replacing PlayerItems with a dictionary would be the purer shape, but it is a public List and its order is something other code may rely on. Sorting it by id for a binary search would disturb that same order. An extra index leaves both lists exactly as they are and costs one reference per distinct id.

The danger with an index is that it drifts from the list. Items enter the lists in two places, RefreshItems and the new-item branch of UpdateItemData, and each has its own pair of Add calls. I fold those pairs into one StoreItem method that fills both lists and the index together, so neither path can forget one of them. Emptying happens in RefreshItems and in Reset, and both have to clear the index as well. Without that, Reset would leave GetItemsById handing back items that no longer appear in PlayerItems.

Duplicates need care. RefreshItems adds one ItemData per session entry and does nothing to stop two entries sharing an id. Today the scan returns the first one. If the session held id 5 with amount 3 and then id 5 again with amount 4, GetItemsById(5) gives the stack of 3. A plain indexer assignment would switch that to the stack of 4, and an unguarded Add would throw on the second entry. StoreItem therefore indexes an id only when it is not there yet, so the answer remains the stack of 3 while both entries still sit in the lists.

Take an inventory of 200 distinct stacks where id 40 is stored last. The present loop makes 200 comparisons before returning it; the new code does one dictionary lookup and returns the same object. For id 41, not owned, the present loop also makes 200 comparisons and then falls through to the fresh ItemData. With the index the lookup misses once and reaches that same fallback, so id 0 and unknown ids behave as before.

The key is itemData.def_id, the very value the loops compare, read after CreateItemData has filled the item. Refreshing a stack passes session data with the same id to the same object, so the key stays valid and the index needs no update there. One assumption remains to be checked: that no code elsewhere adds to or removes from PlayerItems directly. Such code would already leave PlayerItemsReadOnly out of step, so it is unlikely, and merely sorting the list from outside would do no harm.

Tests should pin behaviour rather than speed. After a load, each owned id should return the same instance that PlayerItems holds, and a duplicated id should return the first. Adding an item that was not owned should make it available by id and put it once in each list, and adding to it again should refresh that instance instead of appending another. After Reset, the same id should return a fresh item that is not the old instance.

@@ -22,6 +22,9 @@
 
         private readonly ItemsSessionModel _itemsSessionModel;
 
+        // Index of PlayerItems by definition id; filled and cleared together with the lists.
+        private readonly Dictionary<int, ItemData> _itemsByDefId = new Dictionary<int, ItemData>();
+
         public ItemModel(GameContext gameContext) : base(gameContext)
         {
             PlayerItems = new List<ItemData>();
@@ -50,6 +53,7 @@
         /// </summary>
         private void RefreshItems()
         {
+            _itemsByDefId.Clear();
             PlayerItems.Clear();
             PlayerItemsReadOnly.Clear();
 
@@ -62,8 +66,21 @@
                 }
 
                 ItemData itemData = CreateItemData(itemDef, session);
-                PlayerItems.Add(itemData);
-                PlayerItemsReadOnly.Add(itemData);
+                StoreItem(itemData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to both lists and to the index. When an id occurs more than once, the
+        /// first item stays the one that is found by id.
+        /// </summary>
+        private void StoreItem(ItemData itemData)
+        {
+            PlayerItems.Add(itemData);
+            PlayerItemsReadOnly.Add(itemData);
+            if (!_itemsByDefId.ContainsKey(itemData.def_id))
+            {
+                _itemsByDefId.Add(itemData.def_id, itemData);
             }
         }
 
@@ -89,12 +106,9 @@
         /// </summary>
         public ItemData GetItemsById(int itemId)
         {
-            foreach (ItemData itemData in PlayerItems)
-            {
-                if (itemData.def_id == itemId)
-                {
-                    return itemData;
-                }
+            if (_itemsByDefId.TryGetValue(itemId, out ItemData itemData))
+            {
+                return itemData;
             }
 
             ItemData result = new ItemData();
@@ -291,13 +305,10 @@
         /// </summary>
         private ItemData UpdateItemData(ItemSessionData sessionData)
         {
-            foreach (ItemData itemData in PlayerItems)
-            {
-                if (itemData.def_id == sessionData.DefId)
-                {
-                    itemData.SetSessionData(sessionData);
-                    return itemData;
-                }
+            if (_itemsByDefId.TryGetValue(sessionData.DefId, out ItemData itemData))
+            {
+                itemData.SetSessionData(sessionData);
+                return itemData;
             }
 
             ItemDefData itemDef = DefinitionsModel.ItemDefModel.GetDefinition(sessionData.DefId, false, true);
@@ -305,8 +316,7 @@
             if (itemDef != null)
             {
                 newItemData = CreateItemData(itemDef, sessionData);
-                PlayerItems.Add(newItemData);
-                PlayerItemsReadOnly.Add(newItemData);
+                StoreItem(newItemData);
             }
             else
             {
@@ -337,6 +347,7 @@
         public void Reset()
         {
             _itemsSessionModel.Reset();
+            _itemsByDefId.Clear();
             PlayerItems.Clear();
             PlayerItemsReadOnly.Clear();
         }
